A scrap order header with no store is handled badly. Duplicating such a header gives a copy that is just as empty, although a freshly reset header gets its store from the folder configuration. Opening the standard operation picker on it then complains that a store has no department, when in fact no store is filled in, so the user is sent to the wrong record.

A copy without a store should get the configured one, and duplication must still go through when none is configured. The picker should say plainly that the header lacks a store. Headers with a store must behave as today.

The store reaches the header in one place today. `ResetAfter` reads the `sklad` relation from the configuration, sets it on the header when the number is not 0, and otherwise reports that the folder configuration has no store. `DuplicateAfter` deals with the plan date and never looks at `sklad`, so whatever the source header holds is what the copy is left with, including nothing at all.

The second half of the problem sits in the `standardni_operace` case of the picker. A missing store is read as 0, and that 0 goes straight into the lookup of `utvar` in class 151. The lookup most likely gives 0 back, and the only check that follows is whether the department is 0. Two different situations therefore end in one message: a real store with no department, and no store at all. In the second one the error points at record 0 of class 151 and asks for the reference of a record that does not exist.

With values: a header whose `sklad` is empty gives `homeStoreCNo` 0, a department of presumably 0, and the text "Sklad '%0' nemá nastaven útvar." with probably nothing useful in place of the store. Under the new lines the same header skips the lookup and reports, in the context of its own class and folder, that the header has no store filled in. A header with store 512 and department 77 passes the single check before and both checks after. Store 512 with no department still gets the existing message with its own reference.

For duplication, take a source header with no store and a configuration that names store 512. Today the copy stays empty; afterwards it carries 512. If the source already has store 300, the copy keeps 300, because the configuration is consulted only when the value reads as 0. Overwriting a chosen store with the folder default would be a different and unwelcome rule, since a copy should respect what the user picked on the source.

Reset and duplicate need the same step, so I move reading the configuration and setting the relation into one small private method that tells its caller whether a store was found. What to do when none is found stays with the caller. `ResetAfter` keeps its error with the same text and context. `DuplicateAfter` ignores the result on purpose: copying a storeless header works today even in a folder without a configured store, and raising an error there would turn a gap into a blocked action. Such a copy simply meets the clearer picker message later.

I could fix only the message, but then every copy of an empty header would still need its store typed in by hand although the configuration knows it. I could also let the picker quietly fall back to the configured store. I reject that, because the operations offered would then belong to a department the header itself does not mention, and opening a picker should not change or guess header data.

In the picker I make the two checks exclusive, with the missing store first. I expect `Message.ErrorWithContext` to interrupt processing, but that still has to be checked, and the exclusive form means a missing store yields one message either way. The department variable stays 0 when there is no store, so any code after the checks gets the value it presumably gets now. The new error uses 0 as the record number, as the reset error does, which also suits a header that may not be saved yet.

Tests should pin five cases: reset with and without a configured store, a duplicate of a header that has a store, a duplicate of an empty header with the configuration filled, and the same with it empty, which must finish without an error. For the picker, an empty store and a store without a department must give two distinct messages. The summary comment at the top also has to mention the store on duplicate and the check in the picker.

@@ -1,8 +1,9 @@
 /*
  * Sets defaults and checks for scrap order headers. On reset, the plan date is set to today and
- * the store is taken from the folder configuration. On duplicate, the status is reset to "P" and
- * the plan date is adjusted. Choosing a supplier names the record. The picker for standard
- * operations is limited to workplaces in the department of the header's store.
+ * the store is taken from the folder configuration. On duplicate, the status is reset to "P",
+ * the plan date is adjusted and a missing store is filled in from the same configuration.
+ * Choosing a supplier names the record. The picker for standard operations is limited to
+ * workplaces in the department of the header's store, so it requires the store to be filled in.
  */
 using Noris.Srv;
 using System;
@@ -19,13 +20,8 @@
             Master.SetItem<System.DateTime>(0, "datum_plan", Noris.LCS.Base.Globals.GetDate().Date);
 
             // Dodej vhodný sklad z konfigurace
-            int aHomeStoreCNo = Configuration.GetRelation("sklad");
-            // A store number of 0 means the configuration has no store, and an error with class
-            // and folder context is reported instead.
-            if (aHomeStoreCNo != 0) {
-                Master.DataContainer.SetRelation(Master, 0, "sklad", aHomeStoreCNo);
-            }
-            else
+            // Without a configured store, an error with class and folder context is reported.
+            if (!SetStoreFromConfiguration())
                 Message.ErrorWithContext(ClassNumber
                     , FolderNumber, 0
                     , $"V konfiguraci pořadače není nastaven sklad.");
@@ -43,6 +39,23 @@
                 Master.SetItem<System.DateTime>(0, "datum_plan", date);
             else
                 Master.SetItem(0, "datum_plan", null);
+
+            // A store copied from the source header is kept. Only a missing one is filled in, and
+            // a configuration without a store does not stop the duplication.
+            if (Master.GetItemInt32(0, "sklad", 0) == 0)
+                SetStoreFromConfiguration();
+        }
+
+        // Doplní do hlavičky sklad z konfigurace pořadače.
+        // Returns false and leaves the header alone when the configuration has no store (number 0).
+        private bool SetStoreFromConfiguration()
+        {
+            int aHomeStoreCNo = Configuration.GetRelation("sklad");
+            if (aHomeStoreCNo == 0)
+                return false;
+
+            Master.DataContainer.SetRelation(Master, 0, "sklad", aHomeStoreCNo);
+            return true;
         }
 
         protected override void RelationChangedAfter(RelationChangedEventArgs e)
@@ -65,11 +78,19 @@
                 case "standardni_operace":
                     // A missing store is read as 0.
                     int homeStoreCNo = Master.GetItemInt32(0, "sklad", 0);
-                    int homeStoreUtvar = SqlSelect.GetAttributeInt32(151,
-                        homeStoreCNo, "utvar");
+                    int homeStoreUtvar = 0;
+                    if (homeStoreCNo != 0)
+                        homeStoreUtvar = SqlSelect.GetAttributeInt32(151,
+                            homeStoreCNo, "utvar");
+
+                    // A missing store is a fault of the header, so no store record is blamed.
+                    if (homeStoreCNo == 0)
+                        Message.ErrorWithContext(ClassNumber
+                            , FolderNumber, 0
+                            , "Na hlavičce zakázky není vyplněn sklad, standardní operaci nelze vybrat.");
                     // A store without a department is reported against that store's record, using
                     // its reference.
-                    if (homeStoreUtvar == 0)
+                    else if (homeStoreUtvar == 0)
                         Message.ErrorWithContext(151, 0, homeStoreCNo
                             , "Sklad '%0' nemá nastaven útvar.", SqlSelect.GetReference(homeStoreCNo));
 
